Every recent document item can be pinned and unpinned by the user, and an application has no way to prevent that for a single document. A document that has to stay in the pinned section, or one that should never get there, still offers the pin entry in its context menu and a live toggle command. Let an application switch off pin toggling per item. The menu should then leave out the pin entry, the command should report itself unavailable and update when the setting changes, and toggling should do nothing. Setting the pinned state from code must keep working, and items behave as today by default.

Pinning is unconditional in this control today. `TogglePin` flips `IsPinned` through `SetCurrentValue` without asking anything first, `TogglePinCommand` wraps that method, and `GetRecentDocumentItemContextMenu` always adds a pin or unpin entry after the open entry. An application that wants one document fixed in the pinned section can set `IsPinned` to true, but the very next use of the menu entry undoes it. The opposite wish, a document that should never be pinned, has the same hole.

The cause is that the item has one piece of state, whether it is pinned, and no statement about whether the user may change it. Those are separate questions. A company template that is always pinned and a temporary file that never is both need the second answer, and they need it with different values of the first. So I want a second Boolean beside `IsPinned`, not a third pin state folded into it.

I make it a styled property, `CanTogglePin`, registered the same way as the others and defaulting to true. As a styled property it can be bound from a view model or set in a style for a whole list, which is how items in such a list are normally configured. The default of true means an application that never touches it gets the same menu entries and the same toggling as now.

The next question is where the rule lives. Putting it only in the command would leave `TogglePin` open, and that method is public. The automation peer derives its toggle state from `IsPinned`, and its toggle action probably goes through `TogglePin` or the command, which is worth confirming. With the check at the top of `TogglePin`, every route that ends there obeys it, and the command's answer becomes a courtesy to the interface and not the only barrier.

I do not want to guard `IsPinned` itself, for instance with a coercion that refuses changes. That would make the result depend on the order in which markup sets the two properties: with the lock applied first, the pinned value would be rejected. It would also stop the application from moving a locked document on its own initiative. The setting is about the user's toggle, so direct assignment stays free, and I say so in the remarks on `IsPinned`.

`TogglePin` could throw when toggling is not allowed, but I prefer a silent return. The method returns nothing today and has no failure case, and callers such as key handlers or assistive tools should not have to learn one. Anyone who needs to know beforehand can read `CanTogglePin` or ask the command.

The command needs more thought. It is currently a `DelegateCommand<Object>` built from just an execute handler, so nothing in its construction ties its availability to the item. A usable answer from `CanExecute` also needs `CanExecuteChanged` to fire when the setting flips, otherwise a button that asked once keeps its old look. I could look for a richer constructor on the delegate type, but a small private `ICommand` nested in the item says exactly what is needed and relies only on the standard interface.

That nested command reads `CanTogglePin` live in `CanExecute` and calls `TogglePin` in `Execute`. It keeps ignoring the parameter, as the present handler does. `TogglePinCommand` is still typed as `ICommand`, is still created on first use and still returns the same instance for the same item. The concrete type behind it does change, which would matter only to code that casts it to the delegate type, and the public signature never promised that.

The change signal belongs in `OnPropertyChanged`, after the base call. If the command has never been requested, the field is null and there is nobody to tell, so the call is conditional. A listener that first obtains the command later asks `CanExecute` at that point and gets the current value, so no early change is lost. I keep this apart from the list refresh below it, because the comment there ties the refresh to pin state and last-opened date, which decide grouping and order. Whether toggling is allowed influences neither.

For the menu there are two options once the command can refuse: leave the entry in and let it appear disabled, or leave it out. I choose to leave it out. The menu has only the open entry and this one, and a permanently grey entry on a document that can never be toggled tells the user nothing useful. The method builds a fresh menu every time it is called, so the setting is simply read then. If it flips while a menu is already open, the entry's command still refuses, because the check sits in `TogglePin`.

A `Ribbon` passes the menu to `RaiseMenuOpeningEvent` for customization, so a handler there now receives a menu without the pin entry for a locked item. A handler that looks the entry up by position should be prepared for that, though only for items where the application has turned toggling off. The comment promising other root controls the default two items would become false, so it now speaks of the default items.

Take an item with `IsPinned` false. Under the present lines its menu gets `OpenRecentDocument` and `PinRecentDocument`, and executing the toggle command makes `IsPinned` true. With `CanTogglePin` set to false, the new lines give a menu holding just `OpenRecentDocument`, `CanExecute` returns false, and a call to `Execute` or `TogglePin` leaves `IsPinned` false. For a locked item with `IsPinned` true, today's menu carries `UnpinRecentDocument` and one use of it unpins the document; afterwards that entry is absent and the value stays true.

One thing to check by hand is the pin button in the theme. It most likely binds to `TogglePinCommand`, in which case it should become disabled on its own when the command reports false. A press on a disabled button inside the item may then reach the item and open the document. If a theme author would rather hide the button, `CanTogglePin` is there to bind its visibility to, so I add nothing specific for that here.

Tests should pin down the default first: a new item has `CanTogglePin` true, and `TogglePin` flips the state back and forth. With the setting false, `TogglePin` and the command's `Execute` must both leave `IsPinned` alone for either starting value, while assigning `IsPinned` directly still takes effect. A handler on `CanExecuteChanged` should fire when the setting changes, with `CanExecute` already returning the new value at that moment. Last, the context menu should be built for a locked and an unlocked item and its entries compared.

@@ -30,6 +30,12 @@
 	public class RecentDocumentItem : Button
 	{
 		/// <summary>
+		/// Identifies the <see cref="CanTogglePinProperty"/> dependency property.
+		/// </summary>
+		public static readonly StyledProperty<Boolean> CanTogglePinProperty =
+			AvaloniaProperty<RecentDocumentItem>.Register<RecentDocumentItem, Boolean>(nameof(RecentDocumentItem.CanTogglePin), true);
+
+		/// <summary>
 		/// Identifies the <see cref="DescriptionProperty"/> dependency property.
 		/// </summary>
 		public static readonly StyledProperty<String> DescriptionProperty =
@@ -128,6 +134,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the item's pinned state can be toggled.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the item's pinned state can be toggled; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The default is <c>true</c>. When set to <c>false</c>, the <see cref="TogglePinCommand"/> cannot be executed, the
+		/// <see cref="TogglePin"/> method has no effect, and the default context menu does not include an entry for
+		/// pinning or unpinning. The <see cref="IsPinned"/> property can still be set directly.
+		/// </remarks>
+		public Boolean CanTogglePin {
+			get => GetValue(CanTogglePinProperty);
+			set => SetValue(CanTogglePinProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets the description of the recently used document.
 		/// </summary>
 		/// <value>A <see cref="String"/> representing the recently used document's description.</value>
@@ -159,7 +181,8 @@
 		/// <c>true</c> if the recently used document is part of the pinned section; otherwise, <c>false</c>.
 		/// </value>
 		/// <remarks>
-		/// The default is <c>false</c>.
+		/// The default is <c>false</c>. Setting this property directly is not restricted by <see cref="CanTogglePin"/>, so
+		/// a document can be kept in the pinned section without the user being able to unpin it.
 		/// </remarks>
 		public Boolean IsPinned {
 			get => GetValue(IsPinnedProperty);
@@ -228,12 +251,15 @@
 			menuItem.IsInputGestureTextVisible = false;
 			contextMenu.Items.Add(menuItem);
 
-			// Add the "Pin [FileName]" menu item
-			menuItem = MenuHelper.CreateBarMenuItem((this.IsPinned) ? "UnpinRecentDocument" : "PinRecentDocument", SR.GetString((this.IsPinned) ? SRName.UIRecentDocumentItemMenuItemUnpinText : SRName.UIRecentDocumentItemMenuItemPinText), this.TogglePinCommand, this.CommandParameter);
-			contextMenu.Items.Add(menuItem);
+			// Add the "Pin [FileName]" menu item, but only while the pinned state may be toggled; an
+			// entry that could never be used would just be noise.
+			if (this.CanTogglePin) {
+				menuItem = MenuHelper.CreateBarMenuItem((this.IsPinned) ? "UnpinRecentDocument" : "PinRecentDocument", SR.GetString((this.IsPinned) ? SRName.UIRecentDocumentItemMenuItemUnpinText : SRName.UIRecentDocumentItemMenuItemPinText), this.TogglePinCommand, this.CommandParameter);
+				contextMenu.Items.Add(menuItem);
+			}
 
 			// Only a Ribbon can customize or cancel the menu; other root controls always get the
-			// default two items.
+			// default items.
 			if (rootBarControl is Ribbon ribbon) {
 				// Raise the MenuOpening event to allow for customization
 				if (ribbon.RaiseMenuOpeningEvent(BarMenuKind.RecentDocumentItemContextMenu, contextMenu, this, out var _contextMenu))
@@ -333,6 +359,11 @@
 			// is refreshed.
 			base.OnPropertyChanged(change);
 
+			// Controls bound to the command only ask again whether it can run when they are told
+			// to. Without a command instance there is nobody to tell.
+			if (change.Property == RecentDocumentItem.CanTogglePinProperty)
+				_togglePinCommand?.RaiseCanExecuteChanged();
+
 			// Pin state and last-opened date decide how the list groups and orders items, so
 			// changing either one must make the owning list refresh.
 			if ((change.Property == RecentDocumentItem.IsPinnedProperty) ||
@@ -366,13 +397,20 @@
 		/// <summary>
 		/// Toggles the item's pinned state.
 		/// </summary>
+		/// <remarks>
+		/// This method has no effect when <see cref="CanTogglePin"/> is <c>false</c>.
+		/// </remarks>
 		public void TogglePin() {
+			// Checked here and not only in the command, so that every way of toggling obeys it.
+			if (!this.CanTogglePin)
+				return;
+
 			// SetCurrentValue keeps bindings on IsPinned in place; the change raises a refresh of
 			// the owning list.
 			SetCurrentValue(RecentDocumentItem.IsPinnedProperty, !this.IsPinned);
 		}
 
-		private ICommand _togglePinCommand;
+		private PinToggleCommand _togglePinCommand;
 
 		/// <summary>
 		/// Gets the command that toggles the item's pinned state.
@@ -381,16 +419,46 @@
 		public ICommand TogglePinCommand {
 			// Created on first use and cached, so every caller gets the same command instance for
 			// this item.
-			get => _togglePinCommand ??= new DelegateCommand<Object>(this.OnTogglePinCommandExecute);
-		}
-
-		/// <summary>
-		/// Executes the <see cref="TogglePinCommand"/>.
-		/// </summary>
-		/// <param name="parameter">The command parameter.</param>
-		private void OnTogglePinCommandExecute(Object parameter) {
-			// The command parameter is ignored; the toggle always acts on this item.
-			this.TogglePin();
+			get => _togglePinCommand ??= new PinToggleCommand(this);
+		}
+
+		/// <summary>
+		/// Implements the <see cref="TogglePinCommand"/> of a single <see cref="RecentDocumentItem"/>.
+		/// </summary>
+		private sealed class PinToggleCommand : ICommand
+		{
+			private readonly RecentDocumentItem _item;
+
+			/// <summary>
+			/// Occurs when the result of <see cref="CanExecute"/> may have changed.
+			/// </summary>
+			public event EventHandler CanExecuteChanged;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PinToggleCommand"/> class.
+			/// </summary>
+			/// <param name="item">The item whose pinned state is toggled.</param>
+			public PinToggleCommand(RecentDocumentItem item) {
+				_item = item;
+			}
+
+			/// <inheritdoc/>
+			public Boolean CanExecute(Object parameter) {
+				return _item.CanTogglePin;
+			}
+
+			/// <inheritdoc/>
+			public void Execute(Object parameter) {
+				// The command parameter is ignored; the toggle always acts on the owning item.
+				_item.TogglePin();
+			}
+
+			/// <summary>
+			/// Raises the <see cref="CanExecuteChanged"/> event.
+			/// </summary>
+			public void RaiseCanExecuteChanged() {
+				this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
